A StyledCheckedTextView created from code, with no XML attributes, comes out unstyled: it has neither the app font nor the space between checkbox and text. The class documentation promises ListingMain with no font style, plus a default padding, when nothing is specified. Such instances should look like one inflated from a layout that sets neither fontType nor fontStyle, so that both kinds match on screen.

The cause is the first check in Init. When attrs is null, the method returns at once, and its own comment admits that neither the font nor the checkbox padding is applied. The class summary says something else: a missing fontType or fontStyle means ListingMain with no font style, and a default left padding belongs to the widget. An instance with no attributes at all is the plainest case of both being missing, yet it is the one that gets nothing.

What the null case lacks is only the reading of attributes, because there is nothing to read. The padding and the font depend on two values, a font type string and a style number, and both have a natural "not specified" form: null and 0. So I split the work in two. Init keeps the reading, and the styling moves into ApplyFontAndPadding, which takes those two values. The null branch calls it with null and 0 and then returns; the normal path calls it with whatever was read.

I considered dropping the null check and letting the attribute lookup run with a null set. That makes the code-created case depend on how the lookup treats null, and it hides the defaults from a reader. Wrapping the whole reading block in a condition would also work, but it nests the exception handling one level deeper for no gain. The return that ends the failed-lookup path stays ahead of the new call, so a bad resource still skips styling as it does today.

Take a view built with only a context on a screen of density 2.0. Today Init(null) returns immediately, and the view keeps whatever padding and typeface its base class gave it. With the change, the 18 dp and 10 dp conversions run, so it gets 36 px on the left and 20 px on the right, and the font is looked up for a null type with style 0. A view with attributes, say a style value of 1, passes that same 1 on to the same styling code, so its result does not move.

Code that builds this view itself will notice the difference: the padding is now set during construction, with top and bottom at 0, and the typeface changes. Anything it sets after construction still wins. The font half rests on the lookup treating a null type as ListingMain; a layout without fontType probably relies on that already, but it still has to be checked. A test should build one view from a context alone and one from a layout with neither attribute, and compare all four paddings and the typeface. Passing a null attribute set to the longer constructors should give the same result, since they share Init.

@@ -18,6 +18,7 @@
     /// The possible values are defined in this class and could be combined through binary OR operation.
     /// In case if fontType or fontStyle is missing, the default values will be used - ListingMain with no font style applied.
     /// Default left padding is defined for the widget (space between checkbox and text).
+    /// Instances created from code, without XML attributes, get the same default font and padding.
     /// </summary>
     internal class StyledCheckedTextView : AppCompatCheckedTextView
     {
@@ -42,9 +43,11 @@
 
         private void Init(IAttributeSet attrs)
         {
-            // With no attributes, neither the font nor the checkbox padding below is applied.
+            // Created without attributes: there is nothing to read, so style the view like one
+            // from a layout that sets neither fontType nor fontStyle.
             if (attrs == null)
             {
+                ApplyFontAndPadding(null, 0);
                 return;
             }
 
@@ -66,6 +69,17 @@
                 return;
             }
 
+            ApplyFontAndPadding(fontType, fontStyle);
+        }
+
+        /// <summary>
+        /// Applies the typeface and the default padding of the widget.
+        /// Top and bottom padding become 0.
+        /// </summary>
+        /// <param name="fontType">Mark up representation of the font type, null if it is not specified.</param>
+        /// <param name="fontStyle">Font style flags, 0 for no font style.</param>
+        private void ApplyFontAndPadding(string fontType, int fontStyle)
+        {
             // Converted from dp to pixels for the current screen density. For example, at density
             // 2.0 this gives 36 px on the left and 20 px on the right.
             int leftPadding = (int)Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 18, Resources.DisplayMetrics);
